While someone is connecting Twitch, the status we publish carries the user code and the address to enter it at, but not when that code stops working. The issued authorization knows its expiry, yet nothing on the status lets a screen show it, so a user can sit typing a dead code. Let a status made from an issued code carry that expiry, and let it report the time left and a short line of text fit for display, including when the code has run out. Statuses built the existing way should keep working and simply report no expiry.

TwitchDeviceAuthorization holds ExpiresAt next to UserCode and VerificationUri, but TwitchAuthStatus has room only for the last two, along with a state, a message and a login. Anything that renders a status can therefore print the code and the address and has no deadline to go with them. The information exists at the moment the status is built and is lost in the step from one record to the other.

The obvious move is a sixth positional parameter on TwitchAuthStatus, defaulted to null like its neighbours. The constructor calls in the authentication service would still compile, since they rely on defaults and on the named Login argument. A positional parameter also changes the generated Deconstruct, though, and any positional pattern over five values would break. An init-only property, CodeExpiresAt, avoids that and still takes part in record equality and in with expressions, so I prefer it.

Adding the property alone leaves each caller to remember a third field when copying from the authorization, which is exactly how it goes missing. So I give TwitchDeviceAuthorization a ToStatus method that takes a state and a message and copies the code, the address and the expiry together. The state stays an argument because which state goes with a waiting code is the service's decision, not this record's. DeviceCode is not copied, and neither is PollInterval, as the status has no use for either. The service builds its statuses with the constructor today, so it has to move to ToStatus before a screen sees the deadline; until then its statuses report no expiry, which is a truthful null.

For the time left I add CodeTimeLeft, which takes the current time as an argument instead of reading the clock. A status is a snapshot that may be on screen for minutes, so a stored remaining time would be stale at once, while an absolute expiry can be asked again on every refresh. It also keeps the record testable without waiting. It answers null unless both UserCode and CodeExpiresAt are set, so a status copied with its code cleared does not go on counting down for a code nobody can see. Once the deadline is reached it answers zero, never a negative span.

DescribeCodeExpiry turns that into text. Take a code that expires at 12:30:00. At present a status for it yields the code and the address whether the time is 12:25:55 or 12:31:00, with no difference between the two. With the new members the first moment gives four minutes and five seconds, shown as "This code expires in 4:05.", and the second gives zero, shown as "This code has expired." Seconds are rounded up: at 12:29:59.5 the text reads 0:01, because showing 0:00 for a code that still works would contradict the expired wording. Minutes are not folded into hours, so a lifetime of ninety minutes would read 90:00, which is plain enough for a countdown.

Two side effects deserve a mention. The generated ToString of TwitchAuthStatus prints public properties, so it gains a CodeExpiresAt entry, empty when unset. Two statuses that differ only in expiry now compare as unequal, which is right, since they describe different deadlines; statuses without one compare as before. NotConnected still passes only its state and message, so the new property is null there too, and its comment should say that no expiry is shown either.

A test should pin that ToStatus carries the code, the address and the expiry across unchanged, and that NotConnected gives null from both new methods. It should also check the exact instant of expiry, where the time left is zero and the text says expired, and half a second before it, where the text still says 0:01. A status with its UserCode cleared through a with expression should give null as well.

@@ -1,7 +1,7 @@
 /*
  * Plain records that carry the Twitch device-code flow between the auth client and its callers:
  * the issued code, each token exchange result, what validation reports, and the status shown to
- * the user.
+ * the user, including how long the code on show still works.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,12 @@
     System.DateTimeOffset ExpiresAt,
     System.TimeSpan PollInterval)
 {
+    /// <summary>
+    /// A status that shows this code to the user together with its address and expiry.
+    /// </summary>
+    public TwitchAuthStatus ToStatus(TwitchAuthState state, string message) =>
+        new(state, message, UserCode, VerificationUri) { CodeExpiresAt = ExpiresAt };
+
     /// <summary>
     /// Record ToString calls this to write its member list; returning true says members were
     /// written. PollInterval is left out as well.
@@ -50,6 +56,10 @@
 /// </summary>
 public sealed record TwitchValidation(string UserId, string Login, IReadOnlyList<string> Scopes, System.TimeSpan ExpiresIn);
 
+/// <summary>
+/// What the user is told about the connection. A status is a snapshot, so it keeps the moment a
+/// code expires and works out the time left only when asked.
+/// </summary>
 public sealed record TwitchAuthStatus(
     TwitchAuthState State,
     string Message,
@@ -60,7 +70,45 @@
     public const string DisconnectedMessage = "Twitch is not connected.";
 
     /// <summary>
-    /// All optional fields stay null, so no code, address or login is shown.
+    /// All optional fields stay null, so no code, address, expiry or login is shown.
     /// </summary>
     public static TwitchAuthStatus NotConnected() => new(TwitchAuthState.NotConnected, DisconnectedMessage);
+
+    /// <summary>
+    /// When UserCode stops working; null when the status was built without an expiry.
+    /// </summary>
+    public System.DateTimeOffset? CodeExpiresAt { get; init; }
+
+    /// <summary>
+    /// Time the code still works, zero once it has expired, or null without a code or an expiry.
+    /// </summary>
+    public System.TimeSpan? CodeTimeLeft(System.DateTimeOffset now)
+    {
+        if (UserCode is null || CodeExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        return expiresAt > now ? expiresAt - now : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time left as text for display, or null when CodeTimeLeft is null. Seconds round up, so
+    /// a code that still works never reads 0:00.
+    /// </summary>
+    public string? DescribeCodeExpiry(System.DateTimeOffset now)
+    {
+        if (CodeTimeLeft(now) is not { } left)
+        {
+            return null;
+        }
+
+        if (left == System.TimeSpan.Zero)
+        {
+            return "This code has expired.";
+        }
+
+        var seconds = (long)System.Math.Ceiling(left.TotalSeconds);
+        return $"This code expires in {seconds / 60}:{seconds % 60:00}.";
+    }
 }
